The book writer can only save to a file path, so a caller who wants the book's bytes in memory, or written into a stream it already owns (for an upload or a test), has to go through a temporary file. I'd like to be able to save a book to any writable stream the caller supplies, leaving that stream open. Saving by file name should keep working exactly as it does now.

Today `SaveFile(String filename, CBook theBook)` does two jobs at once. It creates a `FileStream` with `FileMode.Create` and wraps it in a `BinaryWriter`. Then it writes the version line, the ink class header, the book attributes, every page and the two terminator bytes. Its `finally` block closes both the writer and the file. None of the encoding needs a file. It only ever talks to `fileWriter`, and the per-page stroke data already passes through `MemoryStream`s. The file path is simply the only way in.

I want to split the method at that seam. A new overload `SaveFile(Stream stream, CBook theBook)` keeps the whole body: the attribute strings, the page loop and the terminators. It builds its `BinaryWriter` on the caller's stream. The existing `SaveFile(String, CBook)` shrinks to opening the `FileStream` with the same mode, access and share flags. It calls the stream overload inside a try and closes the file in its own finally, returning whatever the overload returns, which is still 0.

I could instead have the stream overload close what it was given, just as the file version does now. But a caller handing in a `MemoryStream` or a network stream usually wants to keep using it afterwards, for example to rewind it or to call `ToArray`. So the overload only calls `Flush` on its writer in the finally and never closes it. `BinaryWriter` keeps no state beyond what it passes to the stream, so leaving it unclosed after a flush loses nothing. For the file path the outer finally still closes the `FileStream` even when encoding throws, so the guarantee in the doc comment holds for that entry point. I'll reword the comment so it describes both overloads.

Some edge cases. The stream overload writes from the stream's current position and truncates nothing. That is the natural meaning for a caller-owned stream, and the file version still gets a fresh file from `FileMode.Create`. `theBook.Count` is now read inside the stream overload, after the file has been opened. So a null book would leave an empty file behind where today it throws before creating one. No real caller passes null, so I accept that. Overload resolution for the existing calls with a `string` file name is unambiguous, so the example program and the tests compile unchanged and produce the same bytes.

As an example, saving a one-page book through the file name gives the same file as before. It begins with 0x10, 0x70, 0x67, 0x64, then the rest of the version line through 0x0D 0x0A, then the ink header 0x45 0x48, then 0xCB 0x06 0x02 and the "attributes" name, and ends with 0x01 0x01. Saving the same book into a new `MemoryStream` gives byte for byte the same content in `ToArray()`, and the stream is still open afterwards. A test should pin down two things. First, that the bytes from both overloads are identical. Second, that the `MemoryStream` stays usable after the call: `CanWrite` is still true and its `Position` equals the length written.

@@ -252,17 +252,34 @@
 		}
 
 		/// <summary>
-		/// FileMode.Create replaces any existing file. The finally block closes the writer and
-		/// stream even when encoding throws, and the return value is 0 in every path that returns.
+		/// FileMode.Create replaces any existing file. The finally block closes the file even when
+		/// encoding throws, and the return value is 0 in every path that returns.
 		/// </summary>
 		public int SaveFile(String filename, CBook theBook)
 		{
-			int numPages = theBook.Count;
-
 			FileStream fileStream = 
 				new FileStream(filename, FileMode.Create, FileAccess.ReadWrite,FileShare.ReadWrite);
-			// Construct a BinaryWriter encapsulating the FileStream object.
-			BinaryWriter fileWriter = new BinaryWriter(fileStream);
+			try
+			{
+				return SaveFile(fileStream, theBook);
+			}
+			finally
+			{
+				fileStream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Writes the book to a caller-supplied stream, starting at its current position. The
+		/// stream is flushed but left open, so the caller can keep using it; the return value is 0
+		/// in every path that returns.
+		/// </summary>
+		public int SaveFile(Stream stream, CBook theBook)
+		{
+			int numPages = theBook.Count;
+
+			// Construct a BinaryWriter encapsulating the caller's stream.
+			BinaryWriter fileWriter = new BinaryWriter(stream);
 			try
 			{
 				WriteFileVersion(fileWriter);			
@@ -336,9 +353,8 @@
 			}
 			finally
 			{
-				// Close the writer and underlying file.
-				fileWriter.Close();
-				fileStream.Close();
+				// Flush the writer but leave the caller's stream open.
+				fileWriter.Flush();
 			}
 
 			return 0;
